The inventory screen controller repeats itself heavily. Both show methods query the singleton game data for the same two claims several times inside their if/else chains. Both repeat the hide-everything, enable-one, show sequence. The fifteen option groups are switched off one line at a time. The indentation also mixes tabs and spaces.

I'd like both entry points to work out which claims are held once, choose a group, and then share one path for revealing it. The mapping from claims to groups must stay exactly as it is today. The goal is that adding a group or a condition no longer means editing several copies of the same logic.

Right now each public entry point starts with DisableAll and then runs an if/else chain that calls Singleton<GameData>.Instance.IsInventry directly in its conditions. It enables one GameObject and ends with Show. ShowLevelSelectionInventry can evaluate IsInventry(InventryType.FBLike) twice on a single call, because the first condition checks it and the second branch checks it again. ShowUnLockInventry does the same thing on a smaller scale. DisableAll is fifteen near-identical SetActive(false) lines. Nothing is broken, but the shape invites mistakes. A new group has to be remembered in DisableAll. A new entry point has to copy the disable, enable, show sequence. Anyone changing a condition has to edit a long singleton expression that appears several times.

The real decision in each method is small. Two booleans pick one of a few GameObjects. I want the code to read that way. Each method reads fbLiked and reviewed once through a short private IsClaimed helper that wraps the singleton call, assigns the chosen group to a local in the same if/else order as today, and hands it to a private ShowOnly. ShowOnly does exactly what every method did by hand: DisableAll, SetActive(true) on the chosen group, then Show. That keeps the "exactly one group visible before the base show runs" guarantee in one place instead of two.

For DisableAll, I'll list the fifteen groups once in a private AllGroups method that returns an array, and loop over it. I considered building the array once in Awake or Start and storing it in a field. I decided against that because the groups are plain public fields set from outside. Scene setup code assigns them one by one after the controller exists, and the inspector can change them too. Reading the fields at call time, as the current DisableAll does, stays correct no matter when they are wired. A cached array could hold stale nulls. Building a fifteen-element array per show is negligible for a screen that opens on a button press.

I also thought about collapsing the choice into nested conditional expressions or a lookup keyed on the two flags. Nested ternaries would be shorter but harder to compare against the summary comments, which describe the mapping branch by branch. A table would hide the fact that the unlock screen has only three outcomes for four input combinations. A plain if/else that assigns a local keeps the comparison with the doc comments easy, and the doc comments stay true word for word.

The mapping has to stay identical, so I'll check it against the current conditions. For the level selection screen, the current chain tests FBLike && GameReview first, then FBLike alone, then GameReview alone, then falls through. With fbLiked and reviewed as locals, the new chain tests fbLiked && reviewed, then fbLiked, then reviewed, then falls through. That is the same order with the same operands. For the unlock screen, the current chain tests both, then GameReview alone, then falls through to Review_Only. The new chain tests fbLiked && reviewed, then reviewed, then falls through. In both cases FBLike alone and neither claimed still reach Review_Only.

Take a player who has liked the page but not reviewed, so FBLike is true and GameReview is false. Today ShowLevelSelectionInventry fails the first condition, passes the second and enables Add_Review. ShowUnLockInventry fails the first condition and the GameReview test, so it enables Review_Only. Under the new code fbLiked is true and reviewed is false. The level chain lands on Add_Review, the unlock chain lands on Review_Only, and ShowOnly reveals exactly that group after hiding the rest. A fresh player with nothing claimed gets Add_FB_Review and Review_Only under both versions.

One observable detail moves slightly. Today DisableAll runs before any IsInventry call. In the new code both flags are read first, and DisableAll runs inside ShowOnly. Also, ShowUnLockInventry used to query GameReview twice when FBLike was true and GameReview was false, and now it asks for each claim once. IsInventry is probably a pure lookup into saved inventory data, so neither the dropped repeat read nor the reordering should matter. That is still worth confirming in GameData. If IsInventry ever gained side effects, this would be the place to look.

Null handling stays as it is. The current DisableAll throws a NullReferenceException on the first unassigned group, and so does the loop, at the same point in the same field order, because AllGroups lists them in declaration order. ShowOnly calls SetActive on the chosen group just as the branches did. I am not adding guards. A missing reference is a scene setup error, and hiding it would change behaviour.

Nothing public changes. The fifteen public GameObject fields keep their names and types, because scene construction code assigns every one of them by name. ShowLevelSelectionInventry and ShowUnLockInventry keep their signatures, and the game scene and the callback controller call them as before. Hide is untouched. The new helpers are private, so no caller can come to depend on them.

The file header comment says DisableAll hides all fifteen groups before each Show method leaves one group visible. After the change the hiding happens inside ShowOnly, after the claims are read. I'll reword that sentence so it describes the new flow without claiming an order that no longer holds. The per-method summaries describe only the mapping, which does not change, so they stay. While I'm rewriting the method bodies, I'll indent them with spaces like the rest of the class instead of the current mix of tabs.

A test should cover all four combinations of the two claims for both entry points. After each call it should assert that exactly one of the fifteen groups is active and that it is the expected one: Add_Only, Add_Review, Add_FB, Add_FB_Review for level selection, and Self_Claim, Review_Only, FB_Only, Review_Only for unlock, in the order both, FBLike only, GameReview only, neither. It should also call one screen and then the other to confirm that a group left active by the first call is switched off. That is the property ShowOnly now guarantees centrally.

This is purely structural. The same inputs produce the same single visible group and the same base Show call, and future additions touch one list and one shared reveal path instead of scattered copies.

@@ -1,7 +1,8 @@
 /*
  * Shows the inventory screen with one prebuilt option group active. The group is chosen by which
- * of the FBLike and GameReview inventories GameData already holds. DisableAll hides all fifteen
- * groups first, so each Show method leaves exactly one group visible before the base show runs.
+ * of the FBLike and GameReview inventories GameData already holds. Each Show method reads both
+ * claims once and picks one group; ShowOnly then hides all fifteen groups and turns that one on,
+ * so exactly one group is visible before the base show runs.
  */
 using UnityEngine;
 
@@ -32,25 +33,23 @@
     public GameObject Review_Only;
     public GameObject Self_Claim;
 
+    private GameObject[] AllGroups()
+    {
+        return new GameObject[]
+        {
+            Upgrade_Only, Upgrade_FB, Upgrade_Review, Upgrade_Add,
+            Upgrade_FB_Review, Upgrade_FB_Add, Upgrade_Review_Add, Upgrade_FB_Review_Add,
+            Add_Only, Add_FB, Add_Review, Add_FB_Review,
+            FB_Only, Review_Only, Self_Claim
+        };
+    }
+
     private void DisableAll()
     {
-        Upgrade_Only.SetActive(false);
-        Upgrade_FB.SetActive(false);
-        Upgrade_Review.SetActive(false);
-        Upgrade_Add.SetActive(false);
-        Upgrade_FB_Review.SetActive(false);
-        Upgrade_FB_Add.SetActive(false);
-        Upgrade_Review_Add.SetActive(false);
-        Upgrade_FB_Review_Add.SetActive(false);
-
-        Add_Only.SetActive(false);
-        Add_FB.SetActive(false);
-        Add_Review.SetActive(false);
-        Add_FB_Review.SetActive(false);
-
-        FB_Only.SetActive(false);
-        Review_Only.SetActive(false);
-        Self_Claim.SetActive(false);
+        foreach (GameObject group in AllGroups())
+        {
+            group.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -60,21 +59,21 @@
     /// </summary>
     public void ShowLevelSelectionInventry()
     {
-        DisableAll();
+        bool fbLiked = IsClaimed(InventryType.FBLike);
+        bool reviewed = IsClaimed(InventryType.GameReview);
 
-        if (Singleton<GameData>.Instance.IsInventry (InventryType.FBLike) && Singleton<GameData>.Instance.IsInventry (InventryType.GameReview)) {
-			Add_Only.SetActive(true);
-			
-		} else if(Singleton<GameData>.Instance.IsInventry (InventryType.FBLike)) {
-			Add_Review.SetActive(true);
-			
-		}else if(Singleton<GameData>.Instance.IsInventry (InventryType.GameReview)){
-			Add_FB.SetActive(true);
-		}else {
-			Add_FB_Review.SetActive(true);
-		}
+        GameObject group;
+        if (fbLiked && reviewed) {
+            group = Add_Only;
+        } else if (fbLiked) {
+            group = Add_Review;
+        } else if (reviewed) {
+            group = Add_FB;
+        } else {
+            group = Add_FB_Review;
+        }
 
-		Show();
+        ShowOnly(group);
     }
 
     /// <summary>
@@ -83,18 +82,30 @@
     /// </summary>
     public void ShowUnLockInventry()
     {
+        bool fbLiked = IsClaimed(InventryType.FBLike);
+        bool reviewed = IsClaimed(InventryType.GameReview);
+
+        GameObject group;
+        if (fbLiked && reviewed) {
+            group = Self_Claim;
+        } else if (reviewed) {
+            group = FB_Only;
+        } else {
+            group = Review_Only;
+        }
+
+        ShowOnly(group);
+    }
+
+    private static bool IsClaimed(InventryType type)
+    {
+        return Singleton<GameData>.Instance.IsInventry(type);
+    }
+
+    private void ShowOnly(GameObject group)
+    {
         DisableAll();
-
-		if (Singleton<GameData>.Instance.IsInventry (InventryType.FBLike) && Singleton<GameData>.Instance.IsInventry (InventryType.GameReview)) {
-			Self_Claim.SetActive(true);
-			
-		} else if(Singleton<GameData>.Instance.IsInventry (InventryType.GameReview)) {
-			FB_Only.SetActive(true);
-			
-		}else {
-			Review_Only.SetActive(true);
-		}
-
+        group.SetActive(true);
         Show();
     }
 
